Output states are read from the device and included in exported configuration lines, but writing changes to a device ignores them. A configuration whose outputs differ from the device's is treated as if nothing about its outputs needs sending, so the physical outputs stay as they were.

Writing changes should also bring the outputs to the configured states, on devices that support output control. Only outputs that differ from the compared configuration should be commanded, so that the rest are left alone. Where a device can address only its first output, only that one counts. Reading and exported lines must stay the same.

PrepareWriteChanges has one group-specific decision at present: if the pulse modes are known and the device has pulse inputs, it hands the pulse set to AddActionSetIfHasChanges. Nothing there looks at OutputsStates. The constructor explains why it could not: _outputsActionSet comes from CreateReadActionSet with only ReadOutputsAsync, so it has no way to send anything. The comment on the export set even says that outputs are never written to the device directly.

That leaves an asymmetry. The class reads output states and turns them into OutputCommand text for an exported configuration, yet the direct route to the device drops them silently. The output view model assigns individual entries of OutputsStates, so the states in a configuration do change after a read. A configuration with different outputs can therefore be written and leave those outputs untouched, with no sign that part of it was skipped.

Take a device with four outputs and index support, configured states true, false, true, and a compared configuration holding true, true, true, false. Today PrepareWriteChanges queues nothing for outputs, although index 1 plainly differs. With the new lines, GetDifferingOutputs looks at the first three indices, finds only index 1, and WriteOutputsAsync sends a single command for index 1 with the state false. The fourth output has no configured state, so it is neither compared nor sent.

The pulse inputs already show the pattern to follow: one verifiable set built from a write, a read, a config-line builder and an equality check. I give _outputsActionSet the same shape and let AddActionSetIfHasChanges decide whether it is queued. PrepareRead keeps adding that same field, just as a read can use the pulse set, and the read method itself still sends the same command.

I leave the separate export set alone. It could probably be folded into the verifiable one now, since both take PrepareOutputCommandAsync, but the export route is not what is broken, and merging the two would make this change depend on more of the base class than it needs to. Only its comment has to change, because the statement about never writing becomes false.

Sending every state whenever any one differs would be simpler, and it would mirror how pulse modes go out as a whole list. Outputs are different, though: each command drives something physical. If an output has been switched by other means since the configuration was read, resending its old state would flip it back although nobody asked for that. So PrepareWriteChanges works out the differing indices against the other group and stores them in _outputsToWrite, and the write method sends just those.

Index support matters for what counts as a difference. The export code emits one command per output with index support, bounded by both the device count and the list length, and only the first state at index 0 without it. A direct write has the same limits. If a device without index support has states true, false configured against true, true, the second output cannot be reached with the command as it is built here. Comparing it anyway would queue work that never resolves the difference, so in that case the comparison covers index 0 only and nothing is queued.

I put that limit in GetAddressableOutputsCount and let the export use it as well, so the two routes cannot drift apart. The exported text stays the same: four device outputs and three states still give commands for indices 0, 1 and 2, and a device without index support still gives one command for index 0. The early return for missing or empty states remains above it, which is what makes returning 1 and then reading OutputsStates[0] safe.

The write and equality methods receive no feature map, so the device's abilities have to be remembered beforehand. _isMultipleOutputsV2 is already handled that way, but PrepareRead alone sets it. The configuration being written may not be the instance that was read, for example when it came from a file. If the verifiable set reads back after writing, which its name suggests and which I still want to check in the base class, an unset flag would select the wrong output command format. RecordOutputFeatures therefore runs from both PrepareRead and PrepareWriteChanges.

Inside that helper I keep the existing rule that _isMultipleOutputsV2 is only ever raised and never cleared. Assigning the feature result directly would be tidier, but it would change what happens when one instance meets two different devices, and that is a separate question. The index flag and the output count are new, so they simply take the latest device's values.

The gate for writing has three parts: there must be states, the device must have outputs, and it must have the OutputControl feature. A configuration that never learned any output states must not switch anything, and IsOutputsStatesEmpty covers both null and an empty list. The read condition, a positive OutputsCount, is not enough by itself, because a device might report outputs without accepting commands for them.

If the other group has no output states, or fewer than the addressable count, I treat the unknown ones as different and send them. Skipping them would hide a configured state behind a missing comparison value. The equality check also refuses to report a match when this instance's own states are empty. Otherwise, an empty answer during a read-back could pass for success simply because there was nothing to compare.

Outputs are considered after the base class and the pulse inputs, so they go to the end of the queue as it stands at that point. That suits them: the settings are sent first and the physical switching follows. The visible consequence is that writing a configuration can now change outputs, including one whose states came from elsewhere, and that is exactly what is wanted. The file's comments that name PrepareRead as the only source of the format flag have to follow.

A test should prepare a write against a feature map with four outputs, output control and index support, run the queued set with a fake command processor, and check that only the differing index is commanded. Further cases should pin that equal states queue nothing, that a difference in the second output is ignored without index support, that a device without OutputControl gets no output command, and that a missing list on the other side sends every addressable state. An export case with four outputs and three states should still give three lines.

@@ -4,7 +4,8 @@
  * and PrepareConfigList choose which of them to queue based on the device's feature map. The
  * queued sets then call the private read, write and prepare methods with a command processor or a
  * list of config strings. ReadOutputsAsync and SetExternalCommand depend on _isMultipleOutputsV2,
- * which is set only in PrepareRead, so PrepareRead should run before them.
+ * which RecordOutputFeatures sets from PrepareRead, and from PrepareWriteChanges when there are
+ * output states to compare, so one of the two should run before them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,18 @@
         public List<bool> OutputsStates { get; set; }
         public int IbuttonState { get; set; }
         /// <summary>
-        /// Set to true by PrepareRead when the device reports the multiple-outputs feature and
-        /// never set back to false here; it selects the OutputCommand format for reading and
-        /// parsing outputs.
+        /// Set to true by RecordOutputFeatures when the device reports the multiple-outputs
+        /// feature and never set back to false here; it selects the OutputCommand format for
+        /// reading and parsing outputs.
         /// </summary>
         private bool _isMultipleOutputsV2;
+        private bool _isOutputIndexSupported;
+        private int _outputsCount;
+        /// <summary>
+        /// Zero-based indices found to differ by PrepareWriteChanges; WriteOutputsAsync sends only
+        /// these.
+        /// </summary>
+        private List<int> _outputsToWrite = new List<int>();
 
         /// <summary>
         /// A verifiable set that combines writing, reading, building a config line and an equality
@@ -44,7 +52,7 @@
         private readonly IConfigurationActionSet _iButtonActionSet;
         /// <summary>
         /// Only builds output lines for an external config through PrepareOutputCommandAsync;
-        /// outputs are never written to the device directly here.
+        /// writing outputs to the device goes through _outputsActionSet.
         /// </summary>
         private readonly IConfigurationActionSet _outputsReadAndWriteConfigActionSet;
 
@@ -119,7 +127,8 @@
 
             _pulseInputsActionSet = CreateVerifiableActionSet<IoSettings>(WritePulseInputsAsync, ReadPulseInputsAsync, 
                 PrepareImpulseCommandAsync, CheckPulseInputsEquality);
-            _outputsActionSet = CreateReadActionSet(ReadOutputsAsync);
+            _outputsActionSet = CreateVerifiableActionSet<IoSettings>(WriteOutputsAsync, ReadOutputsAsync,
+                PrepareOutputCommandAsync, CheckOutputsEquality);
             _iButtonActionSet = CreateReadActionSet(ReadIbuttonAsync);
             _outputsReadAndWriteConfigActionSet = CreateWriteToExternConfigActionSet(PrepareOutputCommandAsync);
         }
@@ -165,10 +174,7 @@
             }
             // Recorded here for later use by ReadOutputsAsync and SetExternalCommand, which are
             // not called from this method.
-            if (featureMap.HasFeature(FeatureType.MultipleOutputsV2Feature))
-            {
-                _isMultipleOutputsV2 = true;
-            }
+            RecordOutputFeatures(featureMap);
             if (featureMap.HasFeature(FeatureType.OneWire))
             {
                 actionSetList.Add(_iButtonActionSet);
@@ -184,6 +190,28 @@
             {
                 AddActionSetIfHasChanges(_pulseInputsActionSet, actionSetList, otherConfigurationSettingsGroup);
             }
+            // Each output command switches a physical output, so the differing outputs are picked
+            // out here and the others are not sent again.
+            if (!IsOutputsStatesEmpty && featureMap.OutputsCount > 0 && featureMap.HasFeature(FeatureType.OutputControl))
+            {
+                RecordOutputFeatures(featureMap);
+                _outputsToWrite = GetDifferingOutputs(otherConfigurationSettingsGroup as IIoSettings);
+                AddActionSetIfHasChanges(_outputsActionSet, actionSetList, otherConfigurationSettingsGroup);
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the output methods need to know about the device, because they get no
+        /// feature map when they run.
+        /// </summary>
+        private void RecordOutputFeatures(IFeatureMap featureMap)
+        {
+            if (featureMap.HasFeature(FeatureType.MultipleOutputsV2Feature))
+            {
+                _isMultipleOutputsV2 = true;
+            }
+            _isOutputIndexSupported = featureMap.HasFeature(FeatureType.OutputCommandIndexSupport);
+            _outputsCount = featureMap.OutputsCount;
         }
 
         private async Task WritePulseInputsAsync(ICommandProcessor commandProcessor)
@@ -228,20 +256,10 @@
                 return;
             }
             bool supportIndex = featureMap.HasFeature(FeatureType.OutputCommandIndexSupport);
-            // With index support, one command is emitted per output, up to the smaller of the
-            // device count and the list length; 4 outputs and 2 states give commands for indices 0
-            // and 1. Without it, only the first state is emitted, with index 0.
-            if(supportIndex)
-            {
-                for (int index = 0; index < featureMap.OutputsCount && index < OutputsStates.Count; index++)
-                {
-                    OutputCommand outputCommand = new OutputCommand(index, OutputsStates[index], supportIndex);
-                    ConfigList.Add(outputCommand.CommandData);
-                }
-            }
-            else
-            {
-                int index = 0;
+            // One command is emitted per addressable output, the same ones a direct write covers.
+            int addressableCount = GetAddressableOutputsCount(featureMap.OutputsCount, supportIndex);
+            for (int index = 0; index < addressableCount; index++)
+            {
                 OutputCommand outputCommand = new OutputCommand(index, OutputsStates[index], supportIndex);
                 ConfigList.Add(outputCommand.CommandData);
             }
@@ -255,9 +273,53 @@
             PulseInputModes = await commandProcessor.SendAndReceiveAnswerAsync(impulseCommand);
         }
 
+        /// <summary>
+        /// With index support this is the smaller of the device count and the list length; 4
+        /// outputs and 2 states give 2. Without it only the first output can be addressed.
+        /// OutputsStates must not be empty.
+        /// </summary>
+        private int GetAddressableOutputsCount(int outputsCount, bool supportIndex)
+        {
+            if (!supportIndex)
+            {
+                return 1;
+            }
+            return outputsCount < OutputsStates.Count ? outputsCount : OutputsStates.Count;
+        }
+
+        private List<int> GetDifferingOutputs(IIoSettings otherIoSettings)
+        {
+            // An output whose state is unknown in the other group counts as different.
+            var otherStates = otherIoSettings?.OutputsStates;
+            var differingOutputs = new List<int>();
+            int addressableCount = GetAddressableOutputsCount(_outputsCount, _isOutputIndexSupported);
+            for (int index = 0; index < addressableCount; index++)
+            {
+                if (otherStates == null || index >= otherStates.Count || otherStates[index] != OutputsStates[index])
+                {
+                    differingOutputs.Add(index);
+                }
+            }
+            return differingOutputs;
+        }
+
+        private bool CheckOutputsEquality(IIoSettings otherIoSettings)
+        {
+            return !IsOutputsStatesEmpty && GetDifferingOutputs(otherIoSettings).Count == 0;
+        }
+
+        private async Task WriteOutputsAsync(ICommandProcessor commandProcessor)
+        {
+            foreach (var index in _outputsToWrite)
+            {
+                var outputCommand = new OutputCommand(index, OutputsStates[index], _isOutputIndexSupported);
+                await commandProcessor.SendAndReceiveAnswerAsync(outputCommand);
+            }
+        }
+
         private async Task ReadOutputsAsync(ICommandProcessor commandProcessor)
         {
-            // The flag chosen in PrepareRead decides which output command variant is sent.
+            // The flag set by RecordOutputFeatures decides which output command variant is sent.
             var outputCommand = new OutputCommand(_isMultipleOutputsV2);
             OutputsStates = await commandProcessor.SendAndReceiveAnswerAsync(outputCommand);
         }
